The ribbon button that sends restored bases to the host only knows about the most recent restore run. If one run restores some bases and the next restores others, the earlier ones can no longer be sent; if the next run restores nothing, the button is disabled altogether, although its own notice speaks of the whole tab.

The button should offer every base restored in the tab, each once. A base whose later restore fails or breaks off midway must drop out. The question shown at the end of a run should keep covering that run alone.

The button's action, Pedir_Atualizacao, takes its names from Pegar_Bases_Restauradas, and that method filters myExecucao. The field's own comment says that it holds the rows of the current or last run. So the list of bases the host can receive has the lifetime of one run, while the refusal text in Pedir_Atualizacao, "Nenhuma base foi restaurada nesta aba ainda.", promises the lifetime of the tab. The two scopes agree only while the user makes a single run.

Bloquear_Tela has the same narrow view. It enables barButtonItem_Atualizar_Bases only when Pegar_Bases_Restauradas returns something once the run is over. A run that restores nothing therefore takes the button away, even when an earlier one finished well. Retrying a single failed backup is an ordinary thing to do here, and that is exactly the step that can make the good results unreachable.

Take a first run that ends with Vendas and Estoque as "Concluída", and a second with only Financeiro, which ends as "Erro". Under the present lines the second run leaves an empty result and a disabled button. Under the new lines the tab still remembers Vendas and Estoque, the button stays enabled, and pressing it sends those two. If Financeiro succeeds instead, the present button sends one base and the new one sends three.

The cure is to keep a separate list of names for the tab and bring it up to date when each run ends. I could filter myItens instead, since the queue also holds rows from earlier runs, but the queue belongs to the user, who can take rows out of it. Removing a finished row should not make the tab forget that its base was restored. Letting myExecucao grow is no better: it is the set the worker runs on, and the completion handler counts its results for the final message.

Plain names are enough for the memory. The sending code needs only the database name, as server, user and password come from the connection string. Recording the name at the end of a run also means that nothing done to the row afterwards can alter what was recorded. The host builds a new control and then calls Carregar with its connection string, so a tab's list starts empty and the names in it belong to one server.

Remembering across runs brings a question that a single run hardly has: what if the same base is restored again and this time fails? A replace that stops halfway can leave a SQL Server database unusable, so offering it on the strength of the earlier success would mislead. The latest attempt should decide. A row that ends as "Erro" removes its base from the list, and so does one whose Resultado still starts with "Restaurando", which is what I expect to find when the worker throws in the middle of an item.

A row that was never attempted says nothing about its base. "Não executada" after a cancellation, or a row still waiting when the run broke off, must leave an earlier success in place. For example, if Vendas was restored in the first run and its row in the second ends as "Não executada", Vendas stays; if that row ends as "Erro", it goes. Some rows may have no result text at all when the worker fails very early, so the prefix test has to tolerate null.

Names are compared without regard to case, as Pegar_Bases_Restauradas already does. Before a success is added, any entry with the same name is removed, so restoring "Vendas" and later "VENDAS" leaves a single entry with the latest spelling. The rule for what counts as concluded, with or without a warning, is now needed in two places, so I want it in one small predicate that both use instead of repeating the two literals.

The timing matters. MyWorker_RunWorkerCompleted unlocks the screen first, and unlocking is where the button's state is decided, so the results must be recorded before Bloquear_Tela(false). That position is also ahead of the early return for e.Error, which means that bases concluded before an exception are kept as well. The handler runs after the worker has finished, so the list needs no locking. The comment that says unlocking comes before anything else stops being true and has to be reworded.

The question at the end of a run is a different matter. Its text gives a count taken from the run that has just finished, and a Yes should send exactly that many bases. If it simply called the button's action, it could announce one base and send three. I therefore split Pedir_Atualizacao: the form without arguments stays as the button's entry and uses the tab's list, while an overload takes the names to send. The question passes its own cod_Bases, so its condition, wording and result stay as they are.

For the host, the difference is that the event raised from the button can now carry bases from several runs, including some it has already received after an earlier Yes. Today's button can already repeat what the question sent, so repetition is nothing new, but the event deserves a comment that states the scope. The type of the event arguments and the " (restaurada)" suffix do not change. I leave out any check that a remembered base still exists on the server; the question's text says that the receiving queue checks the bases first.

A test should pin down the sequence, not only the single run: two successful runs give the union, a failed run after a good one keeps the button enabled, and a failed retry of the same base removes it, while a cancelled retry keeps it. It should also cover names that differ only in case, a worker exception after one concluded row, and the end-of-run question sending only its own run's bases when older ones exist. With a single run in the tab, button and question should normally give the same names.

@@ -47,6 +47,11 @@
     /// </summary>
     public bool CALTARIX_IsBusy { get { return myWorker.IsBusy; } }
 
+    /// <summary>
+    /// Raised from the ribbon button with every base restored in this tab, and from the question
+    /// at the end of a run with the bases of that run only. The same base can therefore reach the
+    /// host more than once.
+    /// </summary>
     public event EventHandler<SQLRestore_Atualizar_EventArgs> CALTARIX_Atualizar_Bases;
 
     /// <summary>
@@ -65,10 +70,16 @@
     /// </summary>
     private List<SQLRestore_Item> myItens = new List<SQLRestore_Item>();
     /// <summary>
-    /// The rows of the current or last run. The worker updates these same objects, and
-    /// Pegar_Bases_Restauradas reads them after the run ends.
+    /// The rows of the current or last run only. The worker updates these same objects, and
+    /// Pegar_Bases_Restauradas reads them after the run ends. What has to outlive the run is kept
+    /// in myBases_Restauradas.
     /// </summary>
     private List<SQLRestore_Item> myExecucao = new List<SQLRestore_Item>();
+    /// <summary>
+    /// Names of the bases restored in this tab, over all runs and without repetition. Updated by
+    /// Registrar_Bases_Restauradas when a run ends; removing rows from the queue does not touch it.
+    /// </summary>
+    private List<string> myBases_Restauradas = new List<string>();
     /// <summary>
     /// WorkerReportsProgress must be true, or the ReportProgress call in MyWorker_DoWork throws
     /// InvalidOperationException.
@@ -431,8 +442,9 @@
 
     private void MyWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
-      // Unlocks the screen before anything else, which also enables Atualizar_Bases when at least
-      // one base was restored.
+      // Records the results first, even when the run threw, because unlocking the screen decides
+      // from them whether Atualizar_Bases is enabled.
+      Registrar_Bases_Restauradas();
       this.Bloquear_Tela(false);
 
       // If the run threw, the grid shows whatever the rows reached and the error is reported
@@ -484,26 +496,61 @@
         cod_Texto.AppendLine();
         cod_Texto.AppendLine();
         cod_Texto.Append(string.Format("Abrir agora a fila do RalviVo com as {0} bases restauradas? Ela confere as bases antes, e nada é atualizado sem a sua confirmação.", cod_Bases.Count));
-        if (GlobalUtil.Mensagem.Exibir_Pergunta_Sim_Nao(cod_Texto.ToString(), this) == GlobalUtil.Mensagem.WindowsDialogResult.Yes) { Pedir_Atualizacao(); }
+        // Sends only the bases counted in the question; those of earlier runs stay available
+        // through the ribbon button.
+        if (GlobalUtil.Mensagem.Exibir_Pergunta_Sim_Nao(cod_Texto.ToString(), this) == GlobalUtil.Mensagem.WindowsDialogResult.Yes) { Pedir_Atualizacao(cod_Bases); }
       }
       else { BriveVan.Global.GlobalUtil.Mensagem.Exibir_Aviso(cod_Texto.ToString(), this); }
     }
 
     /// <summary>
-    /// Only concluded rows count, with or without a warning. Names are de-duplicated ignoring case,
-    /// so "Vendas" and "VENDAS" give one entry.
+    /// A row counts as restored when it concluded, with or without a warning.
+    /// </summary>
+    private static bool Restore_Concluido(SQLRestore_Item cod_Item)
+    {
+      return cod_Item.Resultado == "Concluída" || cod_Item.Resultado == "Concluída com aviso";
+    }
+
+    /// <summary>
+    /// Bases restored by the last run only. Names are de-duplicated ignoring case, so "Vendas" and
+    /// "VENDAS" give one entry.
     /// </summary>
     private List<string> Pegar_Bases_Restauradas()
     {
-      return myExecucao.Where(i => i.Resultado == "Concluída" || i.Resultado == "Concluída com aviso")
+      return myExecucao.Where(i => Restore_Concluido(i))
                        .Select(i => i.Base_Destino).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
     }
 
+    /// <summary>
+    /// Brings myBases_Restauradas up to date with the run that has just ended. The latest attempt
+    /// on a base decides: a success adds it, a failure or an interrupted restore drops it, and a
+    /// row that was never attempted leaves it as it was.
+    /// </summary>
+    private void Registrar_Bases_Restauradas()
+    {
+      foreach (SQLRestore_Item cod_Item in myExecucao)
+      {
+        bool cod_Concluida = Restore_Concluido(cod_Item);
+        // "Restaurando" is only left behind when the run threw in the middle of the item.
+        bool cod_Falhou = cod_Item.Resultado == "Erro" || (cod_Item.Resultado != null && cod_Item.Resultado.StartsWith("Restaurando"));
+        if (cod_Concluida == false && cod_Falhou == false) { continue; }
+
+        myBases_Restauradas.RemoveAll(b => string.Equals(b, cod_Item.Base_Destino, StringComparison.OrdinalIgnoreCase));
+        if (cod_Concluida) { myBases_Restauradas.Add(cod_Item.Base_Destino); }
+      }
+    }
+
+    /// <summary>
+    /// Action of the ribbon button: sends every base restored in this tab, whatever the run.
+    /// </summary>
     private void Pedir_Atualizacao()
     {
-      List<string> cod_Bases = Pegar_Bases_Restauradas();
-      if (cod_Bases.Count == 0) { BriveVan.Global.GlobalUtil.Mensagem.Exibir_Aviso("Nenhuma base foi restaurada nesta aba ainda.", this); return; }
-
+      if (myBases_Restauradas.Count == 0) { BriveVan.Global.GlobalUtil.Mensagem.Exibir_Aviso("Nenhuma base foi restaurada nesta aba ainda.", this); return; }
+      Pedir_Atualizacao(myBases_Restauradas);
+    }
+
+    private void Pedir_Atualizacao(List<string> cod_Bases)
+    {
       // Server, user and password are taken from the same connection string the editor uses, which
       // is why a connection with no UserID is refused here.
       SqlConnectionStringBuilder cod_Conexao = new SqlConnectionStringBuilder(myRestore.String_Conexao);
@@ -549,8 +596,9 @@
       textEdit_Pasta_Dados.Enabled = bExecutando == false;
       textEdit_Pasta_Log.Enabled = bExecutando == false;
       barButtonItem_Cancelar.Enabled = bExecutando;
-      // Enabled only outside a run and only when the last run restored at least one base.
-      barButtonItem_Atualizar_Bases.Enabled = bExecutando == false && Pegar_Bases_Restauradas().Count > 0;
+      // Enabled only outside a run and only when some run of this tab left a restored base, so a
+      // later run that restores nothing does not take the button away.
+      barButtonItem_Atualizar_Bases.Enabled = bExecutando == false && myBases_Restauradas.Count > 0;
       // Grid editing is locked as well, so rows of myExecucao cannot be edited while the worker is
       // updating them.
       gridView_Fila.OptionsBehavior.Editable = bExecutando == false;
